The device access interface is one flat contract, so a class that only adjusts volume or only handles pairing and bonding has to depend on every command the hearing devices accept. That hides what such a class really uses, and a hand-written test stand-in must supply all the unrelated commands too. I would like the pairing and bonding operations, and the volume operations, to be available as narrow contracts of their own. The full contract must still offer everything it offers today, with identical signatures, so existing callers and the implementing class keep compiling untouched.

IBleDeviceAccess currently declares everything directly: Pair sits beside SendAadCommand, SendVolumeCommand, SendObleVolumeCommand and SendBondedDeviceRequest, with nothing in the type system saying which belong together. The cause of the awkwardness is simply that there is only one type to ask for. A class that wants to push a volume value has to take the whole surface, and its constructor then says nothing about which part of it the class touches.

The need is real in how the program uses the interface. ObleVolumeManager calls SendObleVolumeCommand, and BondingService calls SendBondedDeviceRequest with 1, 0 and EnumEarSide.Both. The pairing manager mock calls SendAcousticPairingCommand for the left ear. Those calls fall into two clear areas, volume on one side and pairing with bonding on the other, so these are the two I want to carve out first.

My approach is to declare IBlePairingAccess and IBleVolumeAccess and let IBleDeviceAccess inherit both. The first takes Pair, SendAcousticPairingCommand and SendBondedDeviceRequest. The second takes both SendVolumeCommand overloads, both SendTinnitusVolumeCommand overloads, SendCrossVolumeControlCommand and SendObleVolumeCommand. The members move rather than being repeated: redeclaring them in the full interface would hide the inherited ones, produce warnings, and leave two declarations to keep in step. Cutting IBleDeviceAccess down without inheritance would be cleaner on paper, but it would break every caller that reaches a moved member through the full type.

I also consider adding new convenience commands to the interface, but any new abstract member would force BleDeviceAccess to change, and a default body depends on a language version and runtime I would have to check first. Inheritance between interfaces needs neither. BleDeviceAccess declares Pair as a public method, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new base list. An explicit implementation written as IBleDeviceAccess.Pair would stop compiling, because Pair is then declared by the base interface; I should search for that form, though it is probably not used.

Where to draw the line needs some care. SendSoundControlCommand sits between the tinnitus overloads and SendCrossVolumeControlCommand, but its name does not say volume, so it stays in the full interface. SendObleVolumeCommand carries an EnumObleMuteState as well as its byte, yet it is still a volume command and moves with its summary. Overloads of one command have to stay together: if the one-argument SendVolumeCommand and the one taking an EnumEarSide lived in different interfaces, a class holding the narrow type would lose half the command. I put that rule in the header comment, since the next person to split off an area will face the same choice.

Taking the bonding call as an example, SendBondedDeviceRequest(1, 0, EnumEarSide.Both) on an IBleDeviceAccess binds today to a member declared there. Afterwards the same expression finds the member through IBlePairingAccess, with the same parameters and the same implementing method, so the same request goes out. For a volume class the difference shows in a stand-in: today it must implement the whole contract, including Pair and SendAadCommand, while against IBleVolumeAccess it implements six methods and nothing else.

An object typed as IBleDeviceAccess converts implicitly to either narrow type, so a consumer can switch its parameter later without its caller changing. If instances come from a container, the narrow types would need their own registration before anyone asks for them there, and that registration should resolve to the same instance as the full type. One subtle difference is reflection: asking the IBleDeviceAccess type for its methods no longer returns the moved ones, since inherited interface members are not included. I would check that nothing enumerates them that way.

For tests, the main guarantee is compilation of the existing implementer and callers. Beyond that, I would pass one fake of the full contract through each narrow type and confirm that a volume call with an EnumEarSide and a bonded device request arrive with their arguments intact.

@@ -1,5 +1,10 @@
 /*
- * Command surface for Hi devices: Pair reports an EnumBlePairingStatus, and each Send method
+ * Command surface for Hi devices. Pairing and bonding live in IBlePairingAccess and the volume
+ * settings in IBleVolumeAccess; IBleDeviceAccess inherits both and adds everything else. A class
+ * that needs one area can depend on that interface alone. Keep all overloads of a command in the
+ * same interface.
+ *
+ * Pair reports an EnumBlePairingStatus, and each Send method
  * pushes one setting, mostly as a single byte value or command id. Many settings come as two
  * overloads, one without a side and one that takes an EnumEarSide, and a new per-side command can
  * follow that shape. The Send methods return void, so callers get no value back from them; only
@@ -15,12 +20,35 @@
 
 namespace BluetoothLE.Core.BusinessLayer.DeviceAccess
 {
-    public interface IBleDeviceAccess
+    /// <summary>
+    /// Pairing with a Hi device and querying its bonded devices.
+    /// </summary>
+    public interface IBlePairingAccess
     {
         Task<EnumBlePairingStatus> Pair();
+        void SendAcousticPairingCommand(byte value, EnumEarSide hiSide);
+        void SendBondedDeviceRequest(byte requestType, byte deviceHandle, EnumEarSide hiSide);
+    }
 
+    /// <summary>
+    /// The volume settings of a Hi device.
+    /// </summary>
+    public interface IBleVolumeAccess
+    {
+        void SendVolumeCommand(byte value);
+        void SendVolumeCommand(byte value, EnumEarSide hiSide);
+        void SendTinnitusVolumeCommand(byte value);
+        void SendTinnitusVolumeCommand(byte value, EnumEarSide hiSide);
+        void SendCrossVolumeControlCommand(byte value);
+        /// <summary>
+        /// Takes a mute state alongside the byte value.
+        /// </summary>
+        void SendObleVolumeCommand(byte value, EnumObleMuteState muteStat);
+    }
+
+    public interface IBleDeviceAccess : IBlePairingAccess, IBleVolumeAccess
+    {
         void SendAadCommand(byte value);
-        void SendAcousticPairingCommand(byte value, EnumEarSide hiSide);
         void SendIZoomCommand(byte value);
         void SendProgramCommand(byte value, SoundIndicator soundIndicator);
         void SendSlnfCommand(byte cmdId);
@@ -30,12 +58,7 @@
         /// argument count picks between them.
         /// </summary>
         void SendReceiverMuteCommand(byte cmdId, EnumEarSide hiSide);
-        void SendVolumeCommand(byte value);
-        void SendVolumeCommand(byte value, EnumEarSide hiSide);
-        void SendTinnitusVolumeCommand(byte value);
-        void SendTinnitusVolumeCommand(byte value, EnumEarSide hiSide);
         void SendSoundControlCommand(byte value);
-        void SendCrossVolumeControlCommand(byte value);
         void SendRfOpModeCommand(byte cmdId);
         /// <summary>
         /// The only Send method that takes no argument at all.
@@ -47,16 +70,11 @@
         void SendSystemSoundLoudnessCommand(byte value);
         void SendSystemSoundLoudnessCommand(byte value, EnumEarSide hiSide);
         void SendTvBoxStreamingCommand(byte value);
-        /// <summary>
-        /// Takes a mute state alongside the byte value.
-        /// </summary>
-        void SendObleVolumeCommand(byte value, EnumObleMuteState muteStat);
         bool GetBleState();
         /// <summary>
         /// Second SendRfOpModeCommand overload, taking an EnumAppMode instead of a command id.
         /// </summary>
         void SendRfOpModeCommand(byte value, EnumAppMode forceCommandMode);
-        void SendBondedDeviceRequest(byte requestType, byte deviceHandle, EnumEarSide hiSide);
         void SendMicMuteCommand(byte value);
         void SendBatteryStatusCommand(byte value, EnumEarSide hiSide);
         void SendPowerOnDelayCommand(byte value);
